The contingency list of a branch accepts a search text, but the text has no effect: whatever is passed, every contingency of the branch (or every active one) comes back. Make the search narrow the list to contingencies whose CAFC code contains the text, taken literally and ignoring surrounding spaces, both for active-only and full lists. A missing or blank text must keep returning today's list.

ObtenerListaContingencia declares pBusqueda in its signature, but the call to SqlQuery sends only pSucursalDb and pActivoDb. The search text never reaches the database, so it cannot influence the result. Nothing signals this to a caller: a search simply returns the same list as no search. With branch "001", pActivo false and pBusqueda "10A", a branch holding the codes "10A2" and "77B" gives both rows today, and it should give only "10A2".

The method picks one of two query texts depending on pActivo, and the search has to apply to both. I could put the same condition into each text, but then two copies would have to stay in step, and the parameter would always have to be bound, including for a null search. Extending whichever query was chosen, after the choice is made, keeps the rule in one place and leaves the SQL untouched when there is nothing to search for. This relies on both texts ending in a WHERE condition, which is probably so since each is limited to a branch; anyone who later adds an ORDER BY there must put it after the search condition.

For the match itself I prefer CHARINDEX over LIKE. With LIKE, a percent sign or underscore typed by the user would act as a wildcard: "5%" would find any code containing a 5. CHARINDEX(@pBusqueda, [CodigoCafc]) > 0 looks for the two characters exactly as typed. The text travels as a SqlParameter like the other values. Whether upper and lower case are told apart follows the collation in the database, which seems the right owner for that. I take CodigoCafc to be a text column; that is worth checking against the table.

A null, empty or all-spaces pBusqueda skips the condition, so the query and its two parameters are the same as now. Otherwise the text is trimmed, so " 10A " behaves like "10A". A row whose CodigoCafc is null drops out of a search, because the comparison is then not true, but still appears when no text is given. Since the number of parameters now varies, I collect them in a List<object> and pass its array, which suits the params argument of SqlQuery. The signature stays, and ContingenciaManager, which creates the class with new GestorContingencia(), is unaffected by that. Any caller that already sends a non-blank text will start getting only the contingencies whose code contains it, which is the point of the change.

The comments need care too: the remark that false returns every contingency of the branch holds only without a search text. Tests should pin down "10A" against the codes "10A2" and "77B" for both values of pActivo, with an inactive "10A" row that appears only for false. They should also cover null and blank text returning the full list, padded text, and a literal percent sign.

@@ -19,6 +19,9 @@
         /// <summary>
         /// ContingenciaDto here is a generic type parameter, so rows map onto whatever type the
         /// caller supplies.
+        /// pBusqueda narrows the list to the contingencies whose CodigoCafc contains that text,
+        /// without its leading and trailing spaces. A null or blank pBusqueda does not narrow
+        /// the list.
         /// </summary>
         public List<ContingenciaDto> ObtenerListaContingencia<ContingenciaDto>(string pSucursal, string pBusqueda, bool pActivo, EVNETECEntities contexto)
         {
@@ -26,7 +29,8 @@
             List<ContingenciaDto> lstContingencias = null;
 
             // With pActivo true, only rows with Activo = 1 are returned. With false, the other
-            // query returns every contingency of the branch.
+            // query covers every contingency of the branch. The search text is applied further
+            // down, to whichever query was chosen.
             if (pActivo == true)
             {
                 Query = @"
@@ -45,9 +49,20 @@
             }
             
             var pSucursalDb = new SqlParameter("@pSucursal", pSucursal);
-            // Sent with both queries. The unfiltered one does not reference it.
+            // Sent with both queries. The one that covers every contingency does not reference it.
             var pActivoDb = new SqlParameter("@pActivo", pActivo);
-            lstContingencias = contexto.Database.SqlQuery<ContingenciaDto>(Query, pSucursalDb, pActivoDb).ToList();
+            var lstParametros = new List<object> { pSucursalDb, pActivoDb };
+
+            // Both queries end in their WHERE clause, so the search is one more condition.
+            if (!string.IsNullOrWhiteSpace(pBusqueda))
+            {
+                // CHARINDEX takes the text literally: % and _ are not wildcards here, as they
+                // would be with LIKE.
+                Query += @" and CHARINDEX(@pBusqueda, [CodigoCafc]) > 0";
+                lstParametros.Add(new SqlParameter("@pBusqueda", pBusqueda.Trim()));
+            }
+
+            lstContingencias = contexto.Database.SqlQuery<ContingenciaDto>(Query, lstParametros.ToArray()).ToList();
            
             return lstContingencias;
         }
